The EF_LIVEDATA layout repeats the same facts as separately typed numbers: column widths, begin and end positions, key lengths, record size, counts and the primary index position. The rules linking them are only partly written down, in comments. Changing one column's precision means recalculating every later number by hand, and a missed one leaves the layout inconsistent without any warning. Make the dependent numbers follow from the few that are really chosen. The layout must keep exactly the values it has today. The buffer size may remain a number set by hand.

The constructor writes every part of the layout as a literal. The four columns each carry lPrec, lBegPos, lEndPos and lMaxLen, the three indexes carry lKeyLen, and the table record carries lRecSize, two counts and siPrimaryIdx. Most of these are not independent. The comments already say that a siType 2 column takes 8 bytes whatever its lPrec, that QuestionId takes lPrec plus one, and that its key is lMaxLen plus two. The positions follow a further rule that no comment states: each column begins two bytes after the previous one ends, and the record size of 65 is the last end, 63, plus the same two bytes.

The weakness shows as soon as something is altered. Suppose QuestionId goes from lPrec 32 to 64. Today that one literal changes and nothing else does: lMaxLen stays 33, LiveDataType still begins at 45, Audit at 55, the record size is still 65 and the QuestionId key is still 35. With the rules expressed in code, the same change gives QuestionId a length of 65 and an end of 75, LiveDataType 77 to 85, Audit 87 to 95, a record size of 97 and a key length of 67.

I want local constants at the top of the constructor for this, not a helper that walks the column list and fills in positions. The layout is small and fixed, and a chain of constants reads in column order. It also avoids leaning on details of the shared header types: a constant int expression that fits converts implicitly to a narrower integer field, whereas a computed variable would need casts matched to each field. Filling in the items after the list is built would also depend on whether those types are classes or structs, which I would otherwise have to check.

The counts and the primary position can come from the lists themselves, since both are already assigned before the table record is created. Count and FindIndex return int at run time, so these do need a cast to short; the si fields are probably short, and a cast value would also fit an int. Searching for the index whose siPrimary is 1 finds EF_LIVEDATA_PK at position 1, the present value, and keeps working if the list is reordered. If nobody flagged a primary index the result would be -1, which is at least not a plausible position.

lBufSize is the exception. It is 74 against a record size of 65, and nothing here explains the difference of nine, so I would rather leave the literal and say so in the comment than invent a rule from one sample. In the example above, the record size of 97 would exceed 74, so whoever widens a column still has to revisit that number.

Nothing a caller reads should differ. With the current precisions the chain gives begins of 0, 10, 45 and 55, ends of 8, 43, 53 and 63, key lengths of 10, 10 and 35, four columns and three indexes. A test should pin those values together with the record size of 65, the buffer size of 74 and the primary position of 1, because the layout is probably compared with a real database and a slip in the arithmetic would otherwise pass unnoticed.

@@ -21,34 +21,45 @@
 
         public EF_LIVEDATA()
         {
-            // Id here is siType 2, so it takes the 8-byte slot every siType 2 column gets whatever
-            // its lPrec; QuestionId, siType 96 with lPrec 32, takes lPrec plus one, 33 bytes.
+            // Every siType 2 column takes an 8-byte slot whatever its lPrec; QuestionId, siType 96,
+            // takes lPrec plus one. Each column begins two bytes after the previous one ends, and
+            // the record size counts the same gap after the last column.
+            const int gap = 2;
+            const int numLen = 8;
+            const int idPrec = 10;
+            const int questionIdPrec = 32;
+            const int questionIdLen = questionIdPrec + 1;
+            const int auditPrec = 10;
+            const int questionIdBeg = numLen + gap;
+            const int liveDataTypeBeg = questionIdBeg + questionIdLen + gap;
+            const int auditBeg = liveDataTypeBeg + numLen + gap;
+            const int recSize = auditBeg + numLen + gap;
             this.EF_LIVEDATA_col = new List<stHdrOO4Ocol>
             {
-            new stHdrOO4Ocol { siColId = 1, szName = "Id", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 2, szName = "QuestionId", siType = 96, lPrec = 32, lBegPos = 10, lEndPos = 43, lMaxLen = 33 },
-            new stHdrOO4Ocol { siColId = 3, szName = "LiveDataType", siType = 2, lPrec = 5, lBegPos = 45, lEndPos = 53, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 4, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 55, lEndPos = 63, lMaxLen = 8 }
+            new stHdrOO4Ocol { siColId = 1, szName = "Id", siType = 2, lPrec = idPrec, lBegPos = 0, lEndPos = numLen, lMaxLen = numLen },
+            new stHdrOO4Ocol { siColId = 2, szName = "QuestionId", siType = 96, lPrec = questionIdPrec, lBegPos = questionIdBeg, lEndPos = questionIdBeg + questionIdLen, lMaxLen = questionIdLen },
+            new stHdrOO4Ocol { siColId = 3, szName = "LiveDataType", siType = 2, lPrec = 5, lBegPos = liveDataTypeBeg, lEndPos = liveDataTypeBeg + numLen, lMaxLen = numLen },
+            new stHdrOO4Ocol { siColId = 4, szName = "Audit", siType = 2, lPrec = auditPrec, lBegPos = auditBeg, lEndPos = auditBeg + numLen, lMaxLen = numLen }
             };
-            // For siType 2 key columns lKeyLen equals lPrec (10 for Audit and Id), while the
-            // QuestionId key is its lMaxLen 33 plus two, giving 35.
+            // For siType 2 key columns lKeyLen equals lPrec, while the QuestionId key is its
+            // lMaxLen plus two.
             this.EF_LIVEDATA_idx = new List<stHdrOO4Oindex>
             {
-            new stHdrOO4Oindex { szTableName = "EF_LIVEDATA", siIdxId = 1, szName = "EF_LIVEDATA_AUDITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 4 } },
-            new stHdrOO4Oindex { szTableName = "EF_LIVEDATA", siIdxId = 2, szName = "EF_LIVEDATA_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } },
-            new stHdrOO4Oindex { szTableName = "EF_LIVEDATA", siIdxId = 3, szName = "EF_LIVEDATA_QTNKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 2 } }
+            new stHdrOO4Oindex { szTableName = "EF_LIVEDATA", siIdxId = 1, szName = "EF_LIVEDATA_AUDITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = auditPrec, siColIdxId = new short[] { 4 } },
+            new stHdrOO4Oindex { szTableName = "EF_LIVEDATA", siIdxId = 2, szName = "EF_LIVEDATA_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = idPrec, siColIdxId = new short[] { 1 } },
+            new stHdrOO4Oindex { szTableName = "EF_LIVEDATA", siIdxId = 3, szName = "EF_LIVEDATA_QTNKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = questionIdLen + 2, siColIdxId = new short[] { 2 } }
             };
-            // siPrimaryIdx 1 equals the zero-based position of EF_LIVEDATA_PK in the index list,
-            // one less than its siIdxId of 2.
+            // siPrimaryIdx is the zero-based list position of the index flagged siPrimary, not its
+            // siIdxId. lBufSize is set by hand and needs a look whenever a column width changes.
             this.EF_LIVEDATA_tab = new stHdrOO4Otbl
             {
             szTableName = "EF_LIVEDATA",
-            siNumCol = 4,
-            lRecSize = 65,
+            siNumCol = (short)EF_LIVEDATA_col.Count,
+            lRecSize = recSize,
             lBufSize = 74,
             pColumn = EF_LIVEDATA_col,
-            siNumIdx = 3,
-            siPrimaryIdx = 1,
+            siNumIdx = (short)EF_LIVEDATA_idx.Count,
+            siPrimaryIdx = (short)EF_LIVEDATA_idx.FindIndex(idx => idx.siPrimary == 1),
             pIndex = EF_LIVEDATA_idx
             };
 
